When a detected sensor plate descriptor does not fit its hardware devices, building its view model fails unhelpfully. A pressure pad or force plate descriptor without a matching device gives only a generic empty-sequence error. A multi-plate descriptor with an unusable device fails after view models for the earlier devices already exist. An unknown descriptor type is not named at all.

We want such mismatches detected before any device view model is built, with messages naming the descriptor type and the device types involved. Exception types stay as they are, and descriptors that fit must give the same result as today.

The job here is to marry a descriptor to the hardware devices listed with it. At present `CreateSensorPlateDeviceVM` does three things at once inside one switch: it decides which devices count, it builds the device view models, and it assembles the final one. Every branch repeats the last two steps, and the first step has no way of explaining itself when the hardware does not fit.

The single-device branches show the gap most plainly. They filter `Devices` by interface into `forcePlateDevices` and `pressureDevices`, then call `First()`. When the filtered array is empty, `First()` throws an `InvalidOperationException` whose text speaks only of an empty sequence. Nothing in it says which descriptor was being processed, which kind of device was wanted, or what was in the list instead.

Take a `SensorPlateDeviceForcePlate` whose `Devices` holds a single pressure pad. Today `forcePlateDevices` has length 0, `pressureDevices` has length 1, and the call ends with that bare exception. With the new selection it is still an `InvalidOperationException`, but the message names `SensorPlateDeviceForcePlate` as the descriptor, `IForcePlateDevice` as the missing kind, and puts the concrete type name of the pressure pad in brackets. With an empty device list the brackets are simply empty, which is informative too.

The multi-plate branch has a different problem, one of ordering. It runs `Select(CreateHardwareDeviceVM)` over the devices, so each one is checked at the moment its view model is built. Given a list of one force plate followed by a device that is neither kind, today a `HardwareDeviceForcePlateVM` is constructed first, and only then does the second device throw an `ArgumentOutOfRangeException` for `device`. The first view model is lost to the caller.

Whether that abandoned view model does harm depends on what its constructor does with the capture state service, the wait model and the diagnostics it receives. It probably subscribes to some of them, which still has to be checked, but I do not want the factory to depend on the answer. With the same two devices, the new code looks at the whole list first, throws naming the second device's type, and constructs nothing.

So I separate choosing from building. `SelectDevices` returns the raw devices to wrap, and the public method then maps them through `CreateHardwareDeviceVM` and hands the array on. Because `SelectDevices` returns a finished array and not a lazy sequence, all checks are over before the mapping begins. That ordering is the heart of the change, and a comment at the call says so.

I considered keeping the branches and only replacing each `First()` with a better throw. That would fix the texts for single devices, but the multi-plate branch would still need its own pre-check, and the build and assemble steps would remain repeated four times. Another option is to catch the failure around the multi-plate loop and clean up what has been built. Nothing in the code at hand suggests that device view models are disposable, so not creating them is the sounder answer.

The two pressure pad cases have identical bodies, so I let their labels share one body. I keep `SensorPlateDevicePressurePadWithVersion` ahead of `SensorPlateDevicePressurePad`, as it is now. If the versioned descriptor derives from the plain one, the opposite order would not compile, and keeping the order costs nothing.

The results for hardware that fits must not move. The first matching pad or plate is still taken and further ones are still ignored; I am not turning a surplus into an error, since such setups work today. A multi-plate descriptor still wraps every device in list order. An empty multi-plate list yields a view model without sub-devices today, and it continues to, because an empty list contains nothing unsupported.

A device that implements both interfaces deserves a thought. The selection asks only whether the wanted interface is present, exactly as the `OfType` filters do, and `CreateHardwareDeviceVM` still tests for a force plate first. Such a device under a pressure pad descriptor therefore gets the force plate view model, as before. A null entry in a multi-plate list matches neither interface, so it is still rejected with an `ArgumentOutOfRangeException`, now reported as "null".

I keep the exception types deliberately. Some caller may catch `InvalidOperationException` or `ArgumentOutOfRangeException` around this method, and a new type would slip past it. What does change is the text, and for an unsupported device the parameter name becomes `devices` where it is `device` now. For an unknown descriptor the parameter name stays `SensorPlateDevice`, and the message adds the descriptor's type name, or "null" when there is no descriptor.

There is one cost: the supported kinds are now listed twice, in `IsSupported` and in the switch of `CreateHardwareDeviceVM`. I put the predicate directly above that method and state that the two must agree. The default branch there stays as a safety net, so a kind added to one and forgotten in the other still fails loudly and cannot pass unnoticed.

With a single call feeding the assembling overload, its `params` modifier has no purpose any more, because the argument is always an array. I make it a plain array parameter; the method is private, so no other class is affected. The comment that explains `params` would become false, as would the mention in the header, so both change along with the code, and the header now says where mismatches are rejected.

Tests should pin the mismatches first: a force plate descriptor with only a pressure pad, and each pressure pad descriptor with an empty list, checking the exception type and that the message contains the descriptor and wanted interface names. For a multi-plate descriptor with a good device before a bad one, the test should check that only the bad type is named and, through mocked services, that the good device's view model was never built. Fitting descriptors need one case each, including two pads under a pad descriptor, to show that the first is still chosen.

@@ -1,11 +1,12 @@
 /*
  * Turns each detected sensor plate descriptor, with its hardware devices, into a
  * `SensorPlateDeviceVM` that wraps one or more per-device view models. The constructor only
- * captures the required services. The public create method picks sub-devices by descriptor type:
+ * captures the required services. `SelectDevices` picks the hardware by descriptor type:
  * pressure-pad descriptors take the first pressure pad device, a force plate descriptor takes the
- * first force plate device, and a multi-plate descriptor wraps every device.
+ * first force plate device, and a multi-plate descriptor wraps every device. A descriptor that
+ * does not fit its hardware is rejected there, before any view model is built.
  * `CreateHardwareDeviceVM` chooses the device view model class from the device's interface, and
- * the `params` overload assembles the final view model with the shared services and the
+ * the private overload assembles the final view model with the shared services and the
  * configuration dialog callback.
  */
 using MelraLin.Collect.Core;
@@ -61,56 +62,48 @@
 
         public ISensorPlateDeviceVM CreateSensorPlateDeviceVM(SensorPlateDeviceWithHardwareDevices descAndDevices)
         {
-            // Devices are split by interface up front; each single-device branch then uses only
-            // one of these arrays.
-            var forcePlateDevices = descAndDevices.Devices.OfType<IForcePlateDevice>().ToArray();
-            var pressureDevices = descAndDevices.Devices.OfType<IPressurePadDevice>().ToArray();
+            // Selection completes before the first view model is built, so a descriptor that does
+            // not fit its hardware fails without leaving some of its view models behind.
+            var subDevices = SelectDevices(descAndDevices).Select(CreateHardwareDeviceVM).ToArray();
+
+            return CreateSensorPlateDeviceVM(descAndDevices, subDevices);
+        }
+
+        /// <summary>
+        /// Picks the devices to wrap, in list order, and throws when the hardware does not fit
+        /// the descriptor.
+        /// </summary>
+        private static IDataDeviceModel[] SelectDevices(SensorPlateDeviceWithHardwareDevices descAndDevices)
+        {
+            var devices = descAndDevices.Devices.ToArray<IDataDeviceModel>();
             var sdd = descAndDevices.SensorPlateDevice;
 
             switch (sdd)
             {
-                // Both pressure-pad descriptor types build the same view model from the first
-                // pressure pad device.
+                // Single-device descriptors use the first matching device and ignore any others.
                 case SensorPlateDevicePressurePadWithVersion _:
-                    {
-                        // `First()` throws `InvalidOperationException` if the descriptor lists no
-                        // pressure pad device, and any further pressure pads are ignored.
-                        var subDevice = CreateHardwareDeviceVM(pressureDevices.First());
-
-                        return CreateSensorPlateDeviceVM(descAndDevices, subDevice);
-                    }
-
                 case SensorPlateDevicePressurePad _:
-                    {
-                        var subDevice = CreateHardwareDeviceVM(pressureDevices.First());
-
-                        return CreateSensorPlateDeviceVM(descAndDevices, subDevice);
-                    }
+                    return new IDataDeviceModel[] { RequireFirst<IPressurePadDevice>(devices, sdd) };
 
                 case SensorPlateDeviceForcePlate _:
-                    {
-                        // As above, only the first force plate device is wrapped, and an empty
-                        // match throws.
-                        var subDevice = CreateHardwareDeviceVM(forcePlateDevices.First());
-
-                        return CreateSensorPlateDeviceVM(descAndDevices, subDevice);
-                    }
+                    return new IDataDeviceModel[] { RequireFirst<IForcePlateDevice>(devices, sdd) };
 
                 case SensorPlateDeviceMultiPlate _:
-                    {
-                        // Every device is converted in list order; a device that is neither force
-                        // plate nor pressure pad makes `CreateHardwareDeviceVM` throw.
-                        var subDevices = descAndDevices.Devices.Select(CreateHardwareDeviceVM).ToArray();
-
-                        return CreateSensorPlateDeviceVM(descAndDevices, subDevices);
-                    }
+                    return RequireSupported(devices, sdd);
 
                 default:
                     // Type patterns never match null, so a null descriptor also lands here;
                     // `nameof` yields just "SensorPlateDevice" as the parameter name.
-                    throw new ArgumentOutOfRangeException(nameof(descAndDevices.SensorPlateDevice));
+                    throw new ArgumentOutOfRangeException(nameof(descAndDevices.SensorPlateDevice),
+                                                          $"Sensor plate descriptor type '{TypeName(sdd)}' is not supported.");
             }
         }
+
+        /// <summary>
+        /// Must accept exactly the device kinds that `CreateHardwareDeviceVM` has a case for.
+        /// </summary>
+        private static bool IsSupported(IDataDeviceModel device)
+            => device is IForcePlateDevice || device is IPressurePadDevice;
 
         /// <summary>
         /// The force plate check comes first, so a device that implemented both interfaces would
@@ -139,16 +132,48 @@
                                                            _applicationPaths);
 
                 default:
+                    // `SelectDevices` rejects unsupported devices, so this is only reached when
+                    // `IsSupported` accepts a kind that has no case here.
                     throw new ArgumentOutOfRangeException(nameof(device));
             }
         }
 
         /// <summary>
-        /// `params` lets single-device branches pass one view model while the multi-plate branch
-        /// passes its array; the dialog method group becomes the configuration dialog callback.
+        /// Returns the first device of the wanted kind; the error lists what was found instead.
+        /// </summary>
+        private static TDevice RequireFirst<TDevice>(IDataDeviceModel[] devices, object descriptor)
+            where TDevice : class, IDataDeviceModel
+        {
+            var found = string.Join(", ", devices.Select(TypeName));
+
+            return devices.OfType<TDevice>().FirstOrDefault()
+                   ?? throw new InvalidOperationException(
+                       $"Sensor plate descriptor '{TypeName(descriptor)}' needs a device of type '{typeof(TDevice).Name}', but its devices are [{found}].");
+        }
+
+        /// <summary>
+        /// Returns all devices unchanged, or throws naming every device that cannot be wrapped.
+        /// </summary>
+        private static IDataDeviceModel[] RequireSupported(IDataDeviceModel[] devices, object descriptor)
+        {
+            var unsupported = devices.Where(device => !IsSupported(device)).Select(TypeName).ToArray();
+
+            if (unsupported.Length > 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(devices),
+                                                      $"Sensor plate descriptor '{TypeName(descriptor)}' has unsupported devices [{string.Join(", ", unsupported)}].");
+            }
+
+            return devices;
+        }
+
+        private static string TypeName(object value) => value?.GetType().Name ?? "null";
+
+        /// <summary>
+        /// The dialog method group becomes the configuration dialog callback.
         /// </summary>
         private SensorPlateDeviceVM CreateSensorPlateDeviceVM(SensorPlateDeviceWithHardwareDevices descAndDevices,
-                                                              params IHardwareDeviceVM[] subDevices)
+                                                              IHardwareDeviceVM[] subDevices)
         {
             return new SensorPlateDeviceVM(descAndDevices,
                                            subDevices,
